Running the quiesce cmdlet with a query always works through every SnapMirror relationship that matches. There is no way to try a broad query on a few relationships first, or to hold back how many are stopped in one run. Please add an optional MaxRelationshipCount parameter for query mode that caps how many relationships one run attempts, counting successes and failures together. The confirmation text should state the cap, and the user should be warned when a run ends at the cap while more relationships may match. Runs without the parameter must behave exactly as they do today.

In query mode the cmdlet sends one iterator request, looks at NextTag in the response, and keeps going until that tag comes back empty. Apart from the optional MaxFailureCount, the only number that shapes a request is MaxRecords, which is taken straight from controller.MaxIterRecords. That is a page size and not a limit on the run: a smaller page only means more round trips, and the same set of relationships is quiesced in the end.

That matters because quiescing has an operational cost. A quiesced relationship takes no further updates until it is resumed, so a query that is broader than intended leaves a lot of destinations falling behind. The confirmation does not help much either, since it says "one or more SnapMirror relationships" whether the query matches two or two thousand. Someone who wants to check a query on a handful of relationships has to narrow the query itself, which means testing a different query from the one they plan to run.

What I want is a ceiling on the whole run. I add it as a nullable int beside MaxFailureCount, in the ByQuery parameter set only, because the path-based sets name a single relationship and a ceiling means nothing there. Left out, it stays null and none of the new branches are taken. I name it MaxRelationshipCount to follow the neighbouring name while making clear that it counts relationships and not pages or records per call.

The obvious shortcut would be to expose MaxRecords as a parameter. It does not solve the problem, because the loop would carry on following NextTag and still reach everything. Stopping after the first page would be wrong in the other direction: a ceiling larger than the controller's page size would quietly be cut down to one page. So the ceiling has to live in the loop, where the totals across pages are known.

Checking the totals only after each page is not enough by itself. With a page size of 100 and a ceiling of 5, the first request would already quiesce up to 100 relationships before the check ran. The request has to be shrunk before it is sent. I therefore work out the remaining allowance at the top of every pass and lower input.MaxRecords when it is larger than that. Doing it there covers the first page and all later ones with the same lines.

The comparison is written as a negated "less than or equal" on purpose. If the page size were ever null, a plain "greater than" would be false and the request would go out with no limit; the negated form lowers it in that case too. The page size is never raised, so the controller's own setting still holds as an upper bound. Because the allowance only shrinks as the run goes on, a page size lowered on one pass never needs to be restored on the next.

Take a query matching 250 relationships, a MaxIterRecords of 100, and full pages. At present the requests handle 100, 100 and 50, and all 250 are attempted. With a ceiling of 120, the first pass has 120 left and keeps the page at 100. The second has 20 left and lowers the page to 20. The total is then 120, the tag is still set, and the loop ends. With a ceiling of 5 there is a single request for 5. With a ceiling of 300 the tag runs out first, and the requests are the same three as today.

Successes and failures both count towards the ceiling. If only successes counted, a run in which many relationships fail would keep reaching for new ones, and the user could not say in advance how many would be touched. I use successCount and failureCount, the same totals that go into the result object, so the ceiling and the report agree. Those totals are probably built from the counts in each response, so the ceiling relies on the server filling them in.

The order of the checks after a page matters. An empty NextTag is tested first, so a run that reaches its ceiling on the very last page ends as a complete run without a warning. Only when a tag is present and the ceiling has been reached do I set stoppedAtLimit. A tag does not strictly prove that another match exists, so the warning says that more relationships may match. I write it after the result object, because a user who turns warnings into terminating errors should still receive the totals for work that has already happened.

The confirmation should tell the truth about the capped case. I build the variable part of the text first: "one or more" by default, "up to 120" when the ceiling is 120. Both the description and the question use it, so without the parameter they come out word for word as they are now. Zero or a negative ceiling has no useful meaning and would produce a nonsensical page size, so a range check of 1 and up rejects it at binding, before any request goes out.

Two comments would become false and need mending: the one saying the loop follows NextTag until every page has been processed, and the one saying paging continues until the tag is empty. There is also a limit worth stating in the parameter's description. The cmdlet does not remember where a capped run stopped, so repeating the same command may pick up the same relationships again unless the query excludes those already quiesced. One thing still has to be checked against a real controller: that it accepts a smaller MaxRecords on a request that carries a tag.

Tests should pin the sequence of page sizes sent for the 120 case, and that no request follows once the total is reached. They should also cover a ceiling below one page, a ceiling that lands exactly on the final page and gives no warning, and a page with failures that count towards the total. A run without the parameter should show the same requests and prompt text as today, and a value of 0 should be refused.

@@ -179,6 +179,19 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByQuery")]
         public int? MaxFailureCount { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the maximum number of SnapMirror relationships to attempt to quiesce
+        /// for the given query. Successes and failures both count towards this number.
+        /// If not specified, every relationship matching the query is processed.
+        /// The cmdlet does not remember where a limited run stopped, so running it again
+        /// with the same query may select the same relationships.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "The maximum number of SnapMirror relationships to attempt to quiesce.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxRelationshipCount { get; set; }
         #endregion
 
         #region ExecutionMethods method
@@ -317,7 +330,8 @@
             var input = new Data.SnapmirrorQuiesceIter();
             input.Query = new Info.SnapmirrorInfo[] {Query};
             // MaxRecords is the page size. The loop below follows NextTag until every page has
-            // been processed.
+            // been processed or MaxRelationshipCount is reached, and lowers the page size when
+            // fewer relationships than that are still allowed.
             input.MaxRecords = controller.MaxIterRecords;
             if (ContinueOnFailure.IsPresent)
             {
@@ -341,17 +355,38 @@
             var successList = new List<Info.SnapmirrorQuiesceIterInfo>();
             var failureList = new List<Info.SnapmirrorQuiesceIterInfo>();
 
+            // The prompt names the limit when there is one, so the user can see how far the
+            // batch may reach.
+            string scope = "one or more";
+            if (MaxRelationshipCount.HasValue)
+            {
+                scope = string.Format("up to {0}", MaxRelationshipCount.Value);
+            }
+
             // The prompt is for the whole batch, not per relationship. Declining skips every page.
             try
             {
-                if (ShouldProcess("Quiescing one or more SnapMirror relationships.",
-                                    "Are you sure you want to quiesce one or more SnapMirror relationships?",
+                if (ShouldProcess(string.Format("Quiescing {0} SnapMirror relationships.", scope),
+                                    string.Format("Are you sure you want to quiesce {0} SnapMirror relationships?", scope),
                                     "Quiescing SnapMirror relationships"))
                 {
-                    // Paging continues until a response has an empty NextTag.
+                    // Paging continues until a response has an empty NextTag or the limit given
+                    // by MaxRelationshipCount is reached.
                     bool finished = false;
+                    bool stoppedAtLimit = false;
                     while (!finished)
                     {
+                        if (MaxRelationshipCount.HasValue)
+                        {
+                            // The page must not reach past the limit. The negated comparison also
+                            // covers a page size that is not set.
+                            int remaining = MaxRelationshipCount.Value - successCount - failureCount;
+                            if (!(input.MaxRecords <= remaining))
+                            {
+                                input.MaxRecords = remaining;
+                            }
+                        }
+
                         Data.SnapmirrorQuiesceIterResult output = input.Invoke(controller);
 
                         // A failed page ends the loop, but the counts and lists already gathered
@@ -376,9 +411,20 @@
                         // Setting Tag resumes the same query at the next page. Without it the
                         // first page would be repeated forever.
                         if (string.IsNullOrEmpty(output.NextTag))
+                        {
                             finished = true;
+                        }
+                        else if (MaxRelationshipCount.HasValue
+                            && successCount + failureCount >= MaxRelationshipCount.Value)
+                        {
+                            // A tag is left over, so the query may match more relationships.
+                            finished = true;
+                            stoppedAtLimit = true;
+                        }
                         else
+                        {
                             input.Tag = output.NextTag;
+                        }
                     }
 
                     // One combined result is written per query, even when the loop stopped early
@@ -391,6 +437,14 @@
                         FailureList = failureList.ToArray()
                     };
                     WriteObject(controller, simpleOutput);
+
+                    // The warning follows the result, so the totals are still written when
+                    // warnings are set to stop the cmdlet.
+                    if (stoppedAtLimit)
+                    {
+                        WriteWarning(string.Format("Stopped at the limit of {0} SnapMirror relationships. More relationships may match the query.",
+                            MaxRelationshipCount.Value));
+                    }
                 }
             }
             catch (Exception ex)
